When a battle test fails today, the report only says that a condition was false. It does not say which wait ran out, how long it lasted, or the distances and hit points that broke the check. In the hero-against-slime test, that leaves nothing to go on. Failures there should name what was awaited and show the numbers behind each broken expectation.

The step helper Run returns false once its frame budget runs out. Most waits for something are wrapped as Assert.True(Run(...)). When the wait times out, xUnit reports a bare "Assert.True() Failure" with Expected True and Actual False. The hero-against-slime test chains several such checks: the wait for the first floating number, the gap between the two after the strike, the climbing number, the wait for a death, and who died. Any of them can fail and the message reads the same, so the only clue is a line number. The values that matter are computed inline and never reach the report: how far apart the two stand, where the number is, the hit points of each side.

I don't want to change Run itself. Several tests call it with () => false just to let frames pass, and they rely on it returning false without failing. Instead I'll add a small waiting helper next to it. It calls Run and, when the condition never holds, fails with a message that names what was awaited, the frame budget, and the seconds of play that passed, read from Time.time as the pickup test already does. The seconds come from the difference between Time.time before and after, so earlier frames in the same test don't inflate them. Run's own comment stays true, because Run is unchanged.

In the hero-against-slime test I'll use the helper for both waits and give the remaining Assert.True checks the xUnit overload that takes a message. The strike distance goes into a local so the message can show it. The climb check reports the start and end heights. The death check reports both hit point values. The TimeDead and hurt-hero checks report their values as well. Every condition keeps its operator and bound: under 2.1, y rising, slime dead and hero alive, TimeDead above 0, hero below maximum. So no check is loosened, and a passing run behaves exactly as before.

Take the case where the slime never gets hit in the first 300 frames. Today the report is "Assert.True() Failure" on the line with the 300. With the helper it reads "waited 300 frames (10 s of play) for the first strike's floating number", since 300 frames at 1/30 s probably advance Time.time by 10. If both die the wrong way round, the message shows "slime HP" and "hero HP" with their actual values, instead of only False.

Other tests could use the helper the same way, but I'm keeping this to the hero-against-slime test and its long chain of checks. That lets the pattern settle before it spreads. The helper needs nothing beyond System, Xunit and UnityEngine, which the file already imports. There is nothing to watch there: the helper returns void, so it can only be invoked as a statement and never inside Assert.True.

@@ -51,6 +51,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Steps like Run, but fails the test when done never holds, naming what was awaited, the
+	/// frame budget and the seconds of play that passed.
+	/// </summary>
+	static void RunUntil(ARPGCharacterManager manager, Func<bool> done, int maxFrames, string what)
+	{
+		float start = Time.time;
+		if (!Run(manager, done, maxFrames))
+			Assert.True(false, $"waited {maxFrames} frames ({Time.time - start:0.##} s of play) for {what}");
+	}
+
 	static List<T> Scene<T>() where T : UnityEngine.Object
 	{
 		// FindObjectsOfTypeAll also returns inactive objects, so hidden numbers and projectiles
@@ -80,18 +91,19 @@
 		var slime = manager.Create(50001, 2, 20, 16, 180);
 
 		// The first floating number named "number " shows that the first strike landed.
-		Assert.True(Run(manager, () => Scene<GameObject>().Any(go => go.name.StartsWith("number ")), 300));
-		Assert.True((hero.GetPosition() - slime.GetPosition()).magnitude < 2.1f);
+		RunUntil(manager, () => Scene<GameObject>().Any(go => go.name.StartsWith("number ")), 300, "the first strike's floating number");
+		float gap = (hero.GetPosition() - slime.GetPosition()).magnitude;
+		Assert.True(gap < 2.1f, $"hero and slime are {gap} apart at the first strike, not under 2.1");
 		var number = Scene<GameObject>().First(go => go.name.StartsWith("number "));
 		float y = number.transform.position.y;
 		// The number climbs while frames pass.
 		Game.Frames(3);
-		Assert.True(number.transform.position.y > y);
-
-		Assert.True(Run(manager, () => slime.IsDead() || hero.IsDead(), 600));
-		Assert.True(slime.IsDead() && !hero.IsDead());
-		Assert.True(slime.TimeDead > 0);
-		Assert.True(hero.StatusHP < hero.StatusHPMax);
+		Assert.True(number.transform.position.y > y, $"the number started at y {y} and is at {number.transform.position.y} three frames later");
+
+		RunUntil(manager, () => slime.IsDead() || hero.IsDead(), 600, "the hero or the slime to die");
+		Assert.True(slime.IsDead() && !hero.IsDead(), $"expected only the slime dead; slime HP {slime.StatusHP}, hero HP {hero.StatusHP}");
+		Assert.True(slime.TimeDead > 0, $"the slime died but its TimeDead is {slime.TimeDead}");
+		Assert.True(hero.StatusHP < hero.StatusHPMax, $"the hero ends at full HP {hero.StatusHP} of {hero.StatusHPMax}");
 		// The slime has only just died, and a fallen enemy still counts for a while.
 		Assert.Equal(1, manager.GetEnemyCount(hero));
 	}
